Callers often need to know whether a given fitting level exists for an instrument before asking for its value. Today each caller has to fetch the whole list of available levels and search it. The interface should answer that question directly, without forcing every implementation to add new code.

The interface offers GetAvailableFittingLevels, which returns a string array of level names for a HipcConfiguration. It also offers GetFittingLevelValue, which takes one of those names and returns a double. The existing doc comment already says the two are read together. Even so, nothing answers the obvious question between them: is this level offered for this instrument? Every caller that wants to guard a GetFittingLevelValue call has to fetch the array and scan it, and each caller may handle a null array or a differently cased name in its own way.

A plain new abstract member would break every implementer, including the queue wrapper that forwards each member to the real service. The file uses a file-scoped namespace, so the language level supports default interface members. I will give the new check a default body built only on GetAvailableFittingLevels. Existing implementations then compile unchanged and get the behaviour for free, and an implementation that can answer more cheaply can still supply its own. A static helper elsewhere would also work, but it would sit apart from the contract it describes.

The semantics need to be fixed and documented. The match uses Array.IndexOf, which compares strings ordinally and case-sensitively, the same way the names come back from the list. A null or empty level name returns false without querying the instrument. A null array from an implementation also returns false. A test should pin down these cases: present name, absent name, different case, null name, and null list. Because the default body calls through the interface, a call on the queue wrapper probably still goes through its queued GetAvailableFittingLevels. That path still has to be checked.

As an example, suppose an instrument's list is "100" and "80". Today a caller checking "80" has no member to call and must search the array itself. With the new member, "80" gives true, while "90" and "" both give false. The file header describes which members carry value-returning contracts, so it also needs a sentence noting that this one member has a default body.

@@ -3,7 +3,9 @@
  * members take a HipcConfiguration and return a flag, string list, number or Version for that
  * instrument. Others work from pairs of InstrumentKey values, from a FamilyKey within a fitting
  * session, or from an activation code. Of all the members, only SetSerialNumber returns void; the
- * rest hand back a value. Many types are written fully qualified even though they share this
+ * rest hand back a value. IsFittingLevelAvailable alone carries a default body built on
+ * GetAvailableFittingLevels, so implementers need not supply it. Many types are written fully
+ * qualified even though they share this
  * namespace, so a shortened name resolves to the same type.
  */
 using System;
@@ -31,6 +33,23 @@
     double GetFittingLevelValue(HipcConfiguration instrumentKey, string fittingLevel);
 
     string[] GetAvailableFittingLevels(HipcConfiguration instrument);
+
+    /// <summary>
+    /// Reports whether the named level appears among GetAvailableFittingLevels for the instrument,
+    /// so callers can check a level before asking GetFittingLevelValue for it. The match is ordinal
+    /// and case-sensitive; a null or empty level, or a null list, gives false. Implementers may
+    /// supply their own body when they can answer more cheaply.
+    /// </summary>
+    bool IsFittingLevelAvailable(HipcConfiguration instrument, string fittingLevel)
+    {
+        if (string.IsNullOrEmpty(fittingLevel))
+        {
+            return false;
+        }
+
+        string[] levels = GetAvailableFittingLevels(instrument);
+        return levels != null && Array.IndexOf(levels, fittingLevel) >= 0;
+    }
 
     string[] GetInstrumentCapabilities(HipcConfiguration hipcConfiguration);
 
